The model can report that an enemy is countering when the countering enemy is missing or already destroyed, so code trusting the flag may act on an enemy that is gone. It should report a counter only while that enemy exists, and existing assignments must keep working.

Today isEnemyCountering is a plain public bool sitting beside counteringEnemy, and the comment above them admits that whoever sets one has to keep the other in step. Nothing enforces that. If the enemy reference is cleared, or the enemy object is destroyed while its counter is pending, the bool stays true. A controller that checks the flag and then uses counteringEnemy is then working with nothing. Enemy is probably a Unity component, in which case a destroyed one compares equal to null even though the field was never reassigned, so careful assignment alone would not cover that case.

I want the answer worked out when it is read. The flag becomes a property of the same name whose getter needs both the raised bool and a counteringEnemy that is not null, while the setter only stores the bool. The alternative is a setter that also clears counteringEnemy when the flag drops, but that could take the reference away from code that lowers the flag first and uses the enemy afterwards, and it still misses destruction. Checking on read also lets callers assign the two members in either order.

With the flag set to true and counteringEnemy null, a read gives true at present and will give false. With the flag true and a living enemy it gives true both before and after, and with the flag false it gives false whatever the enemy is. One edge remains as it is now: if the flag is left raised and a new enemy is assigned, it reads true again, so callers still need to lower it when a counter ends. I leave isFogCountering alone, because it goes with a list, and whether an empty list means the counter is over still has to be checked.

Plain reads and assignments compile unchanged, but a property cannot be passed by ref and no longer appears as a checkbox in the inspector. That seems acceptable for state that is probably only set during play. The comment has to change too, since the two are no longer independent. A test should pin down both assignment orders with a living enemy, then a cleared reference and a destroyed enemy while the flag is still raised.

@@ -116,11 +116,19 @@
     public TrinketElement[] fakeTrinkets;
 
     /// <summary>
-    /// isEnemyCountering and counteringEnemy are separate fields, so code that sets one has to keep
-    /// the other in step.
+    /// The enemy that is countering. Once this is null or destroyed, isEnemyCountering reads false.
     /// </summary>
     public Enemy counteringEnemy;
-    public bool isEnemyCountering;
+    private bool enemyCounterRaised;
+    /// <summary>
+    /// Reads true only while the flag is raised and counteringEnemy still exists. Setting it leaves
+    /// counteringEnemy alone, so the two can be assigned in either order.
+    /// </summary>
+    public bool isEnemyCountering
+    {
+        get { return enemyCounterRaised && counteringEnemy != null; }
+        set { enemyCounterRaised = value; }
+    }
     public List<FogEffectView> counteringFog = new List<FogEffectView>();
     public bool isFogCountering;
 
